Once a budget node and its year have been chosen and saved in the user configuration, the choice cannot be withdrawn: emptying the values and saving brings the stored ones back. Make it possible to forget the saved choice, so that the application then behaves as if no node were selected, also after a restart. A stored choice with empty identifiers must read back as nothing chosen.

SaveOptionToXML builds its text from UzelRozpoctucStredisko_ID, UzelRozpoctucSystemovyRok and UzelRozpoctucSystemovyRok_ID, and its own comment says that reading them through the getters first loads any unset value from the config. That is handy for a partial save, but it means "unset" can never be saved over a stored choice. With G1~|~7~|~G2~|~ stored, setting the first property to null and saving makes the getter call the load, which puts G1, 7 and G2 back, and the same text is written again. Because the load sets all three values, it can also overwrite a new year that was assigned just before the save.

I don't want to change the getters or make the save read the fields directly. A caller who sets only one value and saves probably relies on the other two being filled in from the config, and that has to keep working. Clearing is a different intention, so it gets its own public method, ZrusOptionVXML, and the comment on the save points to it. The method writes the entry with the same SetProperty arguments as the save, then sets the three properties to null, 0 and null. Writing first matters: if the write throws, the choice in memory still agrees with what is stored.

For the stored text I keep the existing three-part shape instead of an empty entry. An empty string splits into one part, so the present load would throw on ppole[1]. The cleared entry is ~|~0~|~~|~, which splits into an empty part, 0, an empty part and the usual ignored last one. The year goes through Convert.ToInt32 as before and gives 0, the value that already stands for not loaded.

The identifiers need one more step. Today the load hands an empty part straight to the DBGuid conversion, and whether that yields null, some other value or an exception depends on that type. I therefore pass a null string when the part has no characters. For G1~|~7~|~G2~|~ the result is the same before and after: G1, 7 and G2. For ~|~0~|~~|~ the result is now definitely null, 0 and null. An entry with too few parts or a non-numeric year still throws. Since three methods now depend on the separator, it becomes one constant with the same text.

A test should save a choice, clear it, read all three properties and expect null, 0 and null, then call the load explicitly and expect the same, which stands in for a restart. A second should confirm that an ordinary save and load round trip is unchanged. The main window shows UzelRozpoctucSystemovyRok in its status text, so after clearing it shows 0 once that text is rebuilt; whoever calls the new method probably has to refresh it. UzelRozpoctuVlastnikcStredisko_ID is not part of the stored entry, so I leave it alone.

@@ -176,17 +176,18 @@
         }
 
         private static string mainNode = "EDSUzelRozpoctuNastaveni";
+        private const string oddelovac = "~|~";
         /// <summary>
         /// Joins the three values with ~|~ and adds a trailing separator, giving for example
         /// G1~|~7~|~G2~|~. Reading them through the getters first loads any unset value from the
-        /// config.
+        /// config, so a stored choice cannot be cleared by unsetting the values and saving; use
+        /// ZrusOptionVXML for that.
         /// </summary>
         public static void SaveOptionToXML()
         {
             PoleProSetProperty poleProSetProperty = new PoleProSetProperty();
 
             string value = "";
-            string oddelovac = "~|~";
 
             value += UzelRozpoctucStredisko_ID.ToString() + oddelovac;
             value += UzelRozpoctucSystemovyRok.ToString() + oddelovac;
@@ -200,20 +201,37 @@
         /// and the trailing separator yields an empty fourth part that is ignored. Values go
         /// through the setters, so no getter is re-entered. A missing entry leaves the fields
         /// unchanged, an entry with fewer than three parts throws on the index, and a non-numeric
-        /// year throws in Convert.ToInt32.
+        /// year throws in Convert.ToInt32. An empty identifier part is read as null.
         /// </summary>
         public static void LoadOptionFromXML()
         {
             string value = AvClientUserConfigSingl.GetProperty(mainNode + "\\Body", null);
             if (value != null)
             {
-                value = value.Replace("~|~", Convert.ToChar(17).ToString());
+                value = value.Replace(oddelovac, Convert.ToChar(17).ToString());
                 string[] ppole = value.Split(Convert.ToChar(17));
 
-                caMain.UzelRozpoctucStredisko_ID = (DBGuid)ppole[0];
+                caMain.UzelRozpoctucStredisko_ID = (DBGuid)(ppole[0].Length == 0 ? null : ppole[0]);
                 caMain.UzelRozpoctucSystemovyRok = Convert.ToInt32(ppole[1]);
-                caMain.UzelRozpoctucSystemovyRok_ID = (DBGuid)ppole[2];
-            }
+                caMain.UzelRozpoctucSystemovyRok_ID = (DBGuid)(ppole[2].Length == 0 ? null : ppole[2]);
+            }
+        }
+
+        /// <summary>
+        /// Forgets the chosen budget node in the user configuration and in memory. The entry keeps
+        /// its three parts, here ~|~0~|~~|~, so LoadOptionFromXML reads it back as null, 0 and
+        /// null. The configuration is written first, so if that throws, the values in memory stay.
+        /// UzelRozpoctuVlastnikcStredisko_ID is not stored there and is left alone.
+        /// </summary>
+        public static void ZrusOptionVXML()
+        {
+            string value = oddelovac + "0" + oddelovac + oddelovac;
+
+            AvClientUserConfigSingl.SetProperty(mainNode + "\\Body", value, true, false);
+
+            caMain.UzelRozpoctucStredisko_ID = (DBGuid)(string)null;
+            caMain.UzelRozpoctucSystemovyRok = 0;
+            caMain.UzelRozpoctucSystemovyRok_ID = (DBGuid)(string)null;
         }
 
         /**********************************************************/
